The finger hint in the first-play tutorial runs at a fixed pace. It slides along the drag path, rests for a moment and dips a little below the start point. All of these values are typed into three separate copies of the hint loop, one per round. Anyone who wants the hint slower, a longer pause between slides or a different dip has to find and change every copy, and must keep them in step by hand.

The slide speed, rest speed and dip should be adjustable from the inspector, in one place for all three rounds. The defaults must keep today's behaviour exactly.

Each of the three rounds has its own finger loop. In every copy, `timer` goes up by `Global._deltaTime * 0.7f` while it is below 1, and the finger is lerped from `pos00` to `pos01`. Above 1 it goes up by `Global._deltaTime * 2.0f`, and the finger sits at `pos00 - Vector3.up * 15.0f + offsetY`. These three literals are the whole feel of the hint: how long one demonstration drag takes, how long the pause after it lasts, and how far the finger presses down while it waits. They are repeated word for word in all three loops, so changing the pace means three identical changes. One missed copy would make a single round feel different from the others.

The fix is to lift the three numbers into public fields that all three loops read. The class already takes its visual wiring from the inspector, through `_spriteFinger`, `_spriteRabbit`, `_twWindowPosition` and `_audio`, so public underscore-prefixed fields fit the way it is set up. I will name them `_hintSlideSpeed`, `_hintRestSpeed` and `_hintRestDip`, with the initial values 0.7, 2.0 and 15.

Unity fills in a serialized field that has no stored value from its initializer. The tutorial object is probably a prefab opened by name through `OpenPopupTutorial("TutorialFP")`. So existing data comes up with exactly today's timing, and nothing else in the program needs to change.

I thought about folding the three loops into one shared coroutine that takes the two positions. That would remove the duplication too, but it is a restructure, not the option being asked for, and it would move far more code than needed. Fields read in place keep each round's loop as it is and change only the numbers.

Edge cases. A slide speed of zero, or a negative one, would stop `timer` from ever reaching 1 in the first phase. The finger would then stay frozen at the start of the path. A zero rest speed would trap it in the rest phase, because the `timer > 2.0f` reset would never fire. To stop a designer from setting this by accident, both speeds get `[Range(0.1f, 5.0f)]`. That attribute comes from UnityEngine, which is already imported, and both defaults lie inside the range. The dip gets no range: a negative dip simply lifts the finger during the rest, which is harmless and may even be wanted. The `ePlay` check and the `EffectAttackBase.allCount > 0` exit stay exactly as they are, so the hint still freezes outside play and still ends when the player makes the link.

Some comments quote the old constants and must follow the new fields. The round-one path note states the rest position of y -44.75, which now holds only for the default dip. The finger-cycle comment names 0.7 per second, 2 per second and 15 units. I will reword both to name the fields and give the old numbers as defaults. The round-two note only says it reuses "the same finger cycle", which stays true.

Some examples with values. In round one today, `pos00` is (55, -69.75), so the resting finger sits at y -69.75 - 15 + 40 = -44.75. One slide lasts 1 / 0.7, about 1.43 s, and one rest lasts 1 / 2 = 0.5 s. With the defaults the new code gives exactly the same: y -44.75, about 1.43 s and 0.5 s. If a designer sets `_hintSlideSpeed` to 1.0 and `_hintRestDip` to 25, the same round slides in 1 s and rests at y -69.75 - 25 + 40 = -54.75. Rounds two and three change in the same way, because they read the same fields.

A check should pin down that, with the defaults, the finger positions and phase lengths in all three rounds match today's values. It should also confirm that changing one field changes all three rounds alike, and that the ePlay freeze still holds the timer still.

@@ -27,6 +27,22 @@
     private bool btnClick = false;
     public static int maxBlock = 3;
     /// <summary>
+    /// How fast the finger hint slides along the drag path, in path lengths per second. The
+    /// default 0.7 makes one slide last about 1.43 s.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float _hintSlideSpeed = 0.7f;
+    /// <summary>
+    /// How fast the finger rest after each slide runs out; the rest covers one timer unit, so the
+    /// default 2 gives 0.5 s.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float _hintRestSpeed = 2.0f;
+    /// <summary>
+    /// How far below the path start the finger sits while it rests, in the same units as offsetY.
+    /// </summary>
+    public float _hintRestDip = 15.0f;
+    /// <summary>
     /// Lifts every finger position 40 units above the computed path point.
     /// </summary>
     private Vector3 offsetY = Vector3.up * 40.0f;
@@ -168,22 +184,23 @@
 
         // Round one path: pos00 = (-10, 534.25) + (65, -604) = (55, -69.75) and pos01 = (55,
         // -288.75). With offsetY the finger slides from y -29.75 to y -248.75, then rests at y
-        // -44.75.
+        // -44.75 with the default _hintRestDip of 15.
         Vector3 offset = new Vector3(65.0f, -604.0f, 0.0f);
         float timer = 0.0f;
         Vector3 pos00 = new Vector3(-10.0f, 534.25f, 0.0f) + offset;
         Vector3 pos01 = new Vector3(-10.0f, 315.25f, 0.0f) + offset;
         _spriteFinger.gameObject.SetActive(true);
         // Finger cycle, part one: for timer 0..1 it slides from pos00 to pos01 with the finger_
-        // texture, at 0.7 per second (about 1.43 s). Part two: for timer 1..2 it sits 15 units
-        // below pos00 with the finger texture, at 2 per second (0.5 s), then restarts. The timer
-        // advances only in GameState.ePlay, so the hint freezes in any other state.
+        // texture, at _hintSlideSpeed per second (about 1.43 s at the default 0.7). Part two: for
+        // timer 1..2 it sits _hintRestDip units below pos00 with the finger texture, at
+        // _hintRestSpeed per second (0.5 s at the default 2), then restarts. The timer advances
+        // only in GameState.ePlay, so the hint freezes in any other state.
         while (true)
         {
             if (timer < 1.0f)
             {
                 if (GameManager.instance.State == GameState.ePlay)
-                    timer += Global._deltaTime * 0.7f;
+                    timer += Global._deltaTime * _hintSlideSpeed;
                 // Comparing first means MakePixelPerfect runs only on the frame the texture
                 // actually changes.
                 if (_spriteFinger.mainTexture != _fingerTexture_)
@@ -196,13 +213,13 @@
             else
             {
                 if (GameManager.instance.State == GameState.ePlay)
-                    timer += Global._deltaTime * 2.0f;
+                    timer += Global._deltaTime * _hintRestSpeed;
                 if (_spriteFinger.mainTexture != _fingerTexture)
                 {
                     _spriteFinger.mainTexture = _fingerTexture;
                     _spriteFinger.MakePixelPerfect();
                 }
-                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15.0f + offsetY;
+                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * _hintRestDip + offsetY;
                 if (timer > 2.0f)
                     timer = 0.0f;
             }
@@ -265,7 +282,7 @@
             if (timer < 1.0f)
             {
                 if (GameManager.instance.State == GameState.ePlay)
-                    timer += Global._deltaTime * 0.7f;
+                    timer += Global._deltaTime * _hintSlideSpeed;
                 if (_spriteFinger.mainTexture != _fingerTexture_)
                 {
                     _spriteFinger.mainTexture = _fingerTexture_;
@@ -276,13 +293,13 @@
             else
             {
                 if (GameManager.instance.State == GameState.ePlay)
-                    timer += Global._deltaTime * 2.0f;
+                    timer += Global._deltaTime * _hintRestSpeed;
                 if (_spriteFinger.mainTexture != _fingerTexture)
                 {
                     _spriteFinger.mainTexture = _fingerTexture;
                     _spriteFinger.MakePixelPerfect();
                 }
-                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15.0f + offsetY;
+                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * _hintRestDip + offsetY;
                 if (timer > 2.0f)
                     timer = 0.0f;
             }
@@ -341,7 +358,7 @@
             if (timer < 1.0f)
             {
                 if (GameManager.instance.State == GameState.ePlay)
-                    timer += Global._deltaTime * 0.7f;
+                    timer += Global._deltaTime * _hintSlideSpeed;
                 if (_spriteFinger.mainTexture != _fingerTexture_)
                 {
                     _spriteFinger.mainTexture = _fingerTexture_;
@@ -352,13 +369,13 @@
             else
             {
                 if (GameManager.instance.State == GameState.ePlay)
-                    timer += Global._deltaTime * 2.0f;
+                    timer += Global._deltaTime * _hintRestSpeed;
                 if (_spriteFinger.mainTexture != _fingerTexture)
                 {
                     _spriteFinger.mainTexture = _fingerTexture;
                     _spriteFinger.MakePixelPerfect();
                 }
-                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * 15.0f + offsetY;
+                _spriteFinger.cachedTransform.localPosition = pos00 - Vector3.up * _hintRestDip + offsetY;
                 if (timer > 2.0f)
                     timer = 0.0f;
             }
